Building the EC23 gross versus transformed stiffness table does more work than its contents need. The five properties that appear in both rows have their variable looked up separately for each row. Each row's list of nine cells starts empty and regrows several times while it is filled, and the same dash text is created three times. The document can hold such a table for each stiffness set, so this repeats. Please cut the redundant lookups and allocations when the table is constructed. The rows, column order, values, dashes and public constructor must stay exactly as they are.

The constructor builds two rows of nine cells, and each row is written as if the other did not exist. The gross row asks variables.Variable for A, Iy, Iz, Cgy and Cgz, and the transformed row then asks for the same five again before going on to X, Asc and Ast. That makes thirteen lookups for eight distinct variables. Nothing between the two rows changes variables, so the second round of five probably returns what the first already produced.

The second cost is in the lists. Both rows use a collection initializer on a List created with no capacity. Such a list allocates nothing up front, then takes room for 4 on the first Add, 8 on the fifth and 16 on the ninth. Nine cells therefore cost three backing arrays per row, twelve references copied along the way, and seven slots left empty at the end. The number of cells is known when the code is written, so none of that growth is necessary.

The third cost is small but sits in the same place: the gross row pads its last three columns with a dash, and each dash gets its own VALTETIAStringDoesNotTranslate holding the same one-character text. One text object can serve all three, while each column still gets its own DocumentStringValue.

I should be honest about scale. This is a constructor for a two-row table, not an inner numeric loop, so the gain per table is modest. StiffnessEc23Chapter constructs the table from a stiffnessSet, a title and a first column header, which suggests one table per set, so the waste probably multiplies with the number of sets in a document. I make no claim about elapsed time; what I can state is the count of lookups and allocations, and those follow directly from the code.

The plan is to resolve the five common variables into locals before the first row, and let both rows use them. The three transformed-only variables stay inline, since each is needed once and a local would save nothing. The lists get a capacity of nine from a private constant, because both rows must have the same number of cells and one name says that better than two literals. I prefer this to keeping variables in a static field: Variables comes in with each construction, and holding on to results from one instance could hand a later document the wrong ones. Locals live exactly as long as the constructor call.

I also considered building the rows through a shared helper that takes one set of values and returns a row. It would remove some visual repetition, but the rows differ in their last three columns, one holding dashes and the other numbers, so the helper would need either a branch or an extra list to append. That adds work to a change meant to remove it, and hides the one-to-one correspondence of cells that the comment above the gross row asks readers to check. Keeping both rows spelled out is the better trade.

Take a section with Ac_Gross of 1200 and Ac_Transformed of 1350. Today the gross row looks up A and pairs it with 1200, then the transformed row looks up A again and pairs it with 1350. With the new lines A is looked up once, and the two cells still pair it with 1200 and 1350 respectively. Across the whole table the lookups drop from thirteen to eight, the backing arrays for the cells from six to two, and the dash texts from three to one.

The point to watch is sharing. Both area cells will hold the same variable object, and the three dash cells the same text object. That is harmless as long as DocumentDoubleValueHtml and DocumentStringValue only read what they are given, which is probably so for display values, and Variable may well return a stored instance already. It still has to be checked that neither class writes to its argument. I deliberately stop short of sharing a whole DocumentStringValue between columns, since a cell value is the more likely place for per-cell state.

The remaining behaviour holds. The five lookups happen in the same order as in the gross row today, so if one fails for a missing variable, the same one fails first. A capacity is not a limit: the list's Count is still nine, and if someone adds a tenth cell without touching the constant, the list simply grows as it does now. The constructor signature is untouched, so the chapter's call compiles and behaves as before. The opening comment of the file gains a sentence on the common variables, so a reader does not turn the locals back into inline calls.

A test should pin the contents rather than the speed: both rows have nine cells, the gross row ends in three dashes, and the transformed row ends in the x, Asc and Ast values. Using different gross and transformed numbers for every property would catch the easiest slip here, a value of one row ending up beside the wrong variable. If Variables can be substituted in a test, counting one request per variable would guard the saving itself.

@@ -2,7 +2,8 @@
  * Builds a two-row table comparing gross and transformed cross-section properties: area, Iy, Iz,
  * Cgy and Cgz, plus three extra columns. Those extra columns show a dash in the gross row and the
  * x, Asc and Ast values in the transformed row. Both rows hold nine cells in the same order, so
- * the columns line up. GetTableHeader calls the base header while the transformed row temporarily
+ * the columns line up. The five properties common to both rows have their variable looked up once
+ * and used in each. GetTableHeader calls the base header while the transformed row temporarily
  * sits at Rows[0], then may overwrite the first header cell with a label supplied by the caller.
  */
 using MelnoVex.Results;
@@ -21,37 +22,53 @@
         /// </summary>
         private readonly VALTETIAString _firstColumnHeader;
 
+        /// <summary>
+        /// Number of cells in each row: the label, five common properties and three EC23 columns.
+        /// Used to size the cell lists up front so that they do not regrow while being filled.
+        /// </summary>
+        private const int CellsPerRow = 9;
+
         public StiffnessCharacteristicsTableEC23(DocumentSettings documentSettings, Variables variables,
             StiffnessCharacteristicsVM characteristics, VALTETIAString title, VALTETIAString firstColumnHeader = null)
             : base(documentSettings, variables, title)
         {
             _firstColumnHeader = firstColumnHeader;
 
+            // These five variables appear in both rows, so each is looked up only once.
+            var variableA = variables.Variable(EnumVariable.A);
+            var variableIy = variables.Variable(EnumVariable.Iy);
+            var variableIz = variables.Variable(EnumVariable.Iz);
+            var variableCgy = variables.Variable(EnumVariable.Cgy);
+            var variableCgz = variables.Variable(EnumVariable.Cgz);
+
+            // One text serves all three padded columns; each column still gets its own cell value.
+            var dashText = new VALTETIAStringDoesNotTranslate("-");
+
             // The first cell is the row label. Cell positions must match the transformed row one
             // for one, which is why the gross row pads the last three columns with dashes instead
             // of leaving them out.
-            var rowGross = new Row(new Cells(new System.Collections.Generic.List<IDocumentValue>()
+            var rowGross = new Row(new Cells(new System.Collections.Generic.List<IDocumentValue>(CellsPerRow)
             {
                 new DocumentStringValue(new VALTETIAStringTranslate("GUI_GrossSection")),
-                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.A), characteristics.Ac_Gross),
-                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Iy), characteristics.Iy_Gross),
-                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Iz), characteristics.Iz_Gross),
-                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Cgy), characteristics.Cgy_Gross),
-                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Cgz), characteristics.Cgz_Gross),
+                new DocumentDoubleValueHtml(variableA, characteristics.Ac_Gross),
+                new DocumentDoubleValueHtml(variableIy, characteristics.Iy_Gross),
+                new DocumentDoubleValueHtml(variableIz, characteristics.Iz_Gross),
+                new DocumentDoubleValueHtml(variableCgy, characteristics.Cgy_Gross),
+                new DocumentDoubleValueHtml(variableCgz, characteristics.Cgz_Gross),
                 // EC23 specific columns with dashes for gross section
-                new DocumentStringValue(new VALTETIAStringDoesNotTranslate("-")),  // x
-                new DocumentStringValue(new VALTETIAStringDoesNotTranslate("-")),  // A_sc
-                new DocumentStringValue(new VALTETIAStringDoesNotTranslate("-"))   // A_st
+                new DocumentStringValue(dashText),  // x
+                new DocumentStringValue(dashText),  // A_sc
+                new DocumentStringValue(dashText)   // A_st
             }));
 
-            var rowTransformed = new Row(new Cells(new System.Collections.Generic.List<IDocumentValue>()
+            var rowTransformed = new Row(new Cells(new System.Collections.Generic.List<IDocumentValue>(CellsPerRow)
             {
                 new DocumentStringValue(new VALTETIAStringTranslate("GUI_TransformedSection")),
-                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.A), characteristics.Ac_Transformed),
-                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Iy), characteristics.Iy_Transformed),
-                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Iz), characteristics.Iz_Transformed),
-                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Cgy), characteristics.Cgy_Transformed),
-                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Cgz), characteristics.Cgz_Transformed),
+                new DocumentDoubleValueHtml(variableA, characteristics.Ac_Transformed),
+                new DocumentDoubleValueHtml(variableIy, characteristics.Iy_Transformed),
+                new DocumentDoubleValueHtml(variableIz, characteristics.Iz_Transformed),
+                new DocumentDoubleValueHtml(variableCgy, characteristics.Cgy_Transformed),
+                new DocumentDoubleValueHtml(variableCgz, characteristics.Cgz_Transformed),
                 // EC23 specific columns
                 new DocumentDoubleValueHtml(variables.Variable(EnumVariable.X), characteristics.x_Transformed),
                 new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Asc), characteristics.Asc_Transformed),
